In the Christmas window, each reward cell sits exactly at its growth threshold on the slider, however close its neighbours are. Thresholds near each other put cells on top of one another, and rewards beyond the end of the threshold list all land on the very same spot, so players can hardly read or press them. Neighbouring cells should stay a full cell apart, or be spaced evenly when the slider is too short. The slider fill must still reach a reward just when growth reaches its threshold. Layouts that already have enough room should look as they do now.

Refresh decides each cell's height on its own. Inside the loop it picks a target, passes it to SetInfo, divides it by the slider maximum, caps the share at 1 and multiplies by the slider height. Nothing in that calculation knows where the previous cell went or how tall a cell is, so overlap is simply never considered.

Two kinds of configuration expose this. The first is thresholds that are close together. Take [200, 900, 1000] on a slider 400 units tall, with cells 80 units tall. The present lines give heights of 80, 360 and 400. The last two cells are 40 units apart, so half of one covers the other.

The second is more rewards than thresholds. The summary on Refresh says a length mismatch is logged but drawing goes on, and the fallback then gives every surplus reward the last threshold. With thresholds [500, 1000] and three rewards, the heights are 200, 400 and 400. Two cells share one spot exactly, and the one underneath probably cannot be clicked at all. Since the code chooses to keep drawing in that case, the drawing ought to be usable.

So the heights have to be worked out for all rewards together before any cell is positioned. I split the arithmetic out of the loop: one step collects the targets, one turns them into the same heights as today, and one moves crowded cells apart. The loop is then left with reading a target and a height by reward index. The pool keeps its order, which matters because the comment on _awards says index i always matches reward i and OnClickItem relies on it.

I considered shifting crowded cells sideways, which would keep every height exact. But nothing here says how much room there is beside the slider, whereas its height is already read from sizeDelta. Staying within that height is the only bound I can honour without guessing about the artwork. The minimum distance comes from the prefab in the same way, so it follows the cell if somebody resizes it.

For the spreading itself, the simple approach is to walk upwards and push each cell above the one before. That always shifts the upper cells and can run past the top, which then needs a second pass back down. I prefer to treat touching cells as a group and centre the group on the heights its members asked for. I subtract rank times spacing from each height, and whenever an earlier group's value exceeds the next one, I merge the two into their weighted average. Each group is then clamped so the whole column fits between 0 and the slider height.

With the first example the reduced values are 80, 280 and 240. The last two merge to 260, the clamp brings that down to 240, and adding the ranks back gives heights of 80, 320 and 400. The top reward stays at the top, the first does not move, and only the middle one shifts. With [500, 1000] and three rewards the result is 200, 320 and 400, so the surplus reward gets a spot of its own.

Moving cells creates a second problem that I have to solve in the same piece of work. The slider value is the raw growth, so at growth 900 the fill stands at 360 units. If the cell for 900 now sits at 320, the fill would pass it at growth 800, well before the reward is due. The window would be tidier but would mislead the player.

The fill therefore has to follow the cells. I treat each positive target and its cell height as a fixed point, start from zero growth at the bottom, and interpolate between neighbouring points. In the example, growth 900 gives 320 units, a slider value of 800 out of 1000, exactly at the cell. Growth 550 lies halfway between 200 and 900, so it gives 200 units where the straight scale gives 220. When fewer rewards than thresholds are configured, the stretch above the last cell runs on to the slider maximum. The maximum itself is untouched.

Rewards sharing a target need a rule, because one growth value now corresponds to two heights. Below the target the fill heads for the lowest cell of the tie, and on reaching it the fill goes to the highest. In the three-reward example it climbs towards 320 and stands at 400 once growth is 1000. Every cell the fill covers completely is then one whose threshold has been met.

Layouts with enough room must not change, even by rounding. The spreading step first checks whether any neighbouring pair is closer than the spacing and reports false if none is; the heights then stay as the original formula gives them and the slider takes GrowthValue directly. Thresholds of 200, 500 and 1000 give 80, 200 and 400 both before and after, and the fill keeps its straight scale.

A few limits remain. If the column cannot fit at full cell height, the spacing drops to the slider height divided by the number of gaps: six cells of 100 on 400 units end up 80 apart. They still overlap a little, but evenly. A single reward, a zero slider height or a prefab without a usable height means no spreading. With no thresholds at all every target is 0; the cells now stack upwards from the bottom, and since zero targets are not used as fixed points, the fill stays proportional to growth.

The code treats the last threshold as the largest but nothing enforces ascending order. I sort reward indexes by target before spreading, with the index breaking ties because List.Sort does not promise to keep equal items in order. Heights are stored by reward index, so sorting never affects which reward a cell stands for. The target given to SetInfo is also the same number as before, so whatever the cell does with it still refers to the real threshold.

ChristmasControl opens the window through IsVisible and ViewFacade constructs it with no arguments; neither is affected. Tests should pin the three layouts above, including the unchanged one, with both cell heights and slider values. They should also check growth just below and exactly at a moved threshold, two rewards on one target, and a column too tall for the slider. A list that shrinks between two updates is worth a case too, since the target and height lists are rebuilt on each Refresh while surplus cells are only hidden.

@@ -1,6 +1,8 @@
 /*
  * Draws the Christmas tree-growth window: a locked slider showing growth progress, reward cells
  * placed along it at their growth thresholds, the remaining water count, and a watering cooldown.
+ * Cells whose thresholds lie too close together are moved apart, and the slider fill is bent to
+ * match, so it still reaches a cell exactly when growth reaches that cell's threshold.
  * On show it asks the model to check the activity, listens for ChristmasUpdate and redraws; OnHide
  * undoes both the event and the cooldown ticker. Refresh runs on every update and reuses pooled
  * reward cells, hiding any that are not needed. Clicking the tree waters it only when the model
@@ -30,6 +32,13 @@
 
     private GameObject _cellParentGo;
     private GameObject _cellPrefab;
+
+    /// <summary>
+    /// Height of one reward cell, read from the prefab. Neighbouring cells are kept at least this
+    /// far apart when the slider is tall enough.
+    /// </summary>
+    private float _cellHeight;
+
     private Slider _slider;
     private Button _btnClose;
 
@@ -42,6 +51,21 @@
     /// on.
     /// </summary>
     private List<ChristmasAwardItem> _awards =  new List<ChristmasAwardItem>();
+
+    /// <summary>
+    /// Growth needed for each reward, by reward index.
+    /// </summary>
+    private List<int> _targets = new List<int>();
+
+    /// <summary>
+    /// Height of each reward cell along the slider, by reward index.
+    /// </summary>
+    private List<float> _cellYs = new List<float>();
+
+    /// <summary>
+    /// Reward indexes from the lowest cell to the highest.
+    /// </summary>
+    private List<int> _order = new List<int>();
 
 
 
@@ -65,6 +89,7 @@
 
         _cellParentGo = GetGameObject("Cells");
         _cellPrefab = GetGameObject("CellPrefab");
+        _cellHeight = (_cellPrefab.transform as RectTransform).sizeDelta.y;
         _btnClose = GetComponent<Button>("CommonCloseBtn");
         _cd = GetComponent<Text>("cd");
 
@@ -130,7 +155,8 @@
 
     /// <summary>
     /// Reward count comes from activity config 1 and thresholds from ChristmasControl.GrowthValues;
-    /// a length mismatch is logged but drawing still goes on.
+    /// a length mismatch is logged but drawing still goes on. All cell heights are settled before
+    /// any cell is drawn, because both a cell's place and the slider fill depend on its neighbours.
     /// </summary>
     void Refresh()
     {
@@ -151,10 +177,16 @@
         // The slider top is the last threshold, which the code treats as the largest. For example,
         // with [200, 500, 1000] the maximum is 1000.
         _slider.maxValue = ls != null && ls.Count > 0? ls[ls.Count - 1]: GROWTH_MAX;
-        _slider.value = _mod.GrowthValue;
-
 
         float height = ((_slider.transform as RectTransform).sizeDelta.y);
+
+        CollectTargets(ls, baseCfg.RewardList.Count);
+        PlaceAtThresholds(height);
+        bool moved = SpreadCells(height);
+
+        // While every cell sits at its own threshold the plain growth value is right; once cells
+        // have moved, the fill has to follow them.
+        _slider.value = moved ? GrowthToFill(_mod.GrowthValue, height) : _mod.GrowthValue;
 
         int i = 0;
         for (; i < baseCfg.RewardList.Count; ++i)
@@ -176,32 +208,9 @@
 
             item.IsVisible = true;
 
-            int target = 0;
-            // A reward without a matching threshold takes the last threshold; with no thresholds
-            // the target stays 0 and the cell sits at the bottom.
-            if (ls != null && ls.Count > 0)
-            {
-                if (i >= ls.Count)
-                {
-                    target = ls[ls.Count - 1];
-                }
-                else
-                {
-                    target = ls[i];
-                }
-            }
-            item.SetInfo(baseCfg.RewardList[i][0], baseCfg.RewardList[i][1], target, _mod.HasGot(i));
-
-            // The cell's height is its threshold as a share of the slider height, capped at the
-            // top. For example, target 500 of 1000 on a 400-unit slider gives y = 200.
-            float pos = target / (float)_slider.maxValue;
-            if (pos > 1)
-            {
-                pos = 1;
-            }
-
-            float y = pos * height;
-            (item.CachedGo.transform as RectTransform).SetY(y);
+            // The cell is always given its real threshold, even when it was moved off that height.
+            item.SetInfo(baseCfg.RewardList[i][0], baseCfg.RewardList[i][1], _targets[i], _mod.HasGot(i));
+            (item.CachedGo.transform as RectTransform).SetY(_cellYs[i]);
         }
         // Cells left over from an earlier, longer reward list are hidden rather than destroyed.
         for (; i < _awards.Count; ++i)
@@ -231,6 +240,174 @@
     }
 
     /// <summary>
+    /// Fills _targets with the growth each reward needs, and _order with the reward indexes sorted
+    /// by that growth.
+    /// </summary>
+    void CollectTargets(List<int> ls, int rewardCount)
+    {
+        _targets.Clear();
+        _order.Clear();
+        for (int i = 0; i < rewardCount; ++i)
+        {
+            int target = 0;
+            // A reward without a matching threshold takes the last threshold; with no thresholds
+            // the target stays 0.
+            if (ls != null && ls.Count > 0)
+            {
+                target = i < ls.Count ? ls[i] : ls[ls.Count - 1];
+            }
+            _targets.Add(target);
+            _order.Add(i);
+        }
+        _order.Sort(CompareByTarget);
+    }
+
+    /// <summary>
+    /// Rewards with equal targets keep their config order, which List.Sort alone does not promise.
+    /// </summary>
+    int CompareByTarget(int a, int b)
+    {
+        int result = _targets[a].CompareTo(_targets[b]);
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Puts every cell at its threshold as a share of the slider height, capped at the top. For
+    /// example, target 500 of 1000 on a 400-unit slider gives y = 200.
+    /// </summary>
+    void PlaceAtThresholds(float height)
+    {
+        _cellYs.Clear();
+        for (int i = 0; i < _targets.Count; ++i)
+        {
+            float pos = _targets[i] / (float)_slider.maxValue;
+            if (pos > 1)
+            {
+                pos = 1;
+            }
+            _cellYs.Add(pos * height);
+        }
+    }
+
+    /// <summary>
+    /// Moves crowded cells apart, as little as possible and without leaving the slider. Returns
+    /// false, with all heights untouched, when there is already enough room.
+    /// </summary>
+    bool SpreadCells(float height)
+    {
+        int count = _order.Count;
+        if (count < 2)
+        {
+            return false;
+        }
+
+        // When the cells cannot all fit at full height they share the slider evenly.
+        float spacing = _cellHeight;
+        if (spacing * (count - 1) > height)
+        {
+            spacing = height / (count - 1);
+        }
+        if (spacing <= 0 || !IsCrowded(spacing))
+        {
+            return false;
+        }
+
+        // Touching cells form a group. A group's start is the average of (height - rank * spacing)
+        // over its cells, so the group stays centred on the heights its cells asked for.
+        List<float> starts = new List<float>();
+        List<int> sizes = new List<int>();
+        for (int rank = 0; rank < count; ++rank)
+        {
+            float start = _cellYs[_order[rank]] - rank * spacing;
+            int size = 1;
+            // A lower group that reaches into this one is merged with it.
+            while (starts.Count > 0 && starts[starts.Count - 1] > start)
+            {
+                int last = starts.Count - 1;
+                start = (starts[last] * sizes[last] + start * size) / (sizes[last] + size);
+                size += sizes[last];
+                starts.RemoveAt(last);
+                sizes.RemoveAt(last);
+            }
+            starts.Add(start);
+            sizes.Add(size);
+        }
+
+        // Limiting the starts keeps the lowest cell above 0 and the highest below the slider top.
+        float maxStart = height - spacing * (count - 1);
+        int next = 0;
+        for (int g = 0; g < starts.Count; ++g)
+        {
+            float start = starts[g];
+            if (start > maxStart)
+            {
+                start = maxStart;
+            }
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            for (int n = 0; n < sizes[g]; ++n)
+            {
+                _cellYs[_order[next]] = start + next * spacing;
+                ++next;
+            }
+        }
+        return true;
+    }
+
+    bool IsCrowded(float spacing)
+    {
+        for (int k = 1; k < _order.Count; ++k)
+        {
+            if (_cellYs[_order[k]] - _cellYs[_order[k - 1]] < spacing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Slider value that makes the fill reach each moved cell exactly at its target; between two
+    /// cells the fill grows evenly. Where several cells share a target, reaching it fills up to the
+    /// highest of them.
+    /// </summary>
+    float GrowthToFill(float growth, float height)
+    {
+        float max = _slider.maxValue;
+        float fromGrowth = 0;
+        float fromY = 0;
+        for (int k = 0; k < _order.Count; ++k)
+        {
+            int target = _targets[_order[k]];
+            // Targets of 0 are met from the start and say nothing about the scale.
+            if (target <= 0)
+            {
+                continue;
+            }
+
+            float y = _cellYs[_order[k]];
+            if (growth < target)
+            {
+                float part = (growth - fromGrowth) / (target - fromGrowth);
+                return (fromY + (y - fromY) * part) / height * max;
+            }
+            fromGrowth = target;
+            fromY = y;
+        }
+
+        if (growth >= max)
+        {
+            return growth;
+        }
+        // Above the last cell the fill runs on to the slider top.
+        float rest = (growth - fromGrowth) / (max - fromGrowth);
+        return (fromY + (height - fromY) * rest) / height * max;
+    }
+
+    /// <summary>
     /// The cooldown label is shown as minutes and seconds only while cooldown remains, and hidden
     /// otherwise.
     /// </summary>
